The shooting phase of the boss fight has two problems. Its fan of bullets is lopsided. With the default four bullets and a 20-degree spread the bullets go out at −10, −5, 0 and +5 degrees, so the spread is not centred on the player. The attack is also a single burst, fired all in one frame, so designers cannot make the boss fire several aimed volleys per cycle. The fan should be symmetric around the player. The boss should be able to fire a configurable number of volleys with a pause between them, turning to the player again before each one. The current single-volley cycle should remain the default.

Right now the coroutine walks, stops, computes a horizontal direction to the point returned by `boss.GetClosestPosition()` and faces it. It waits one frame, plays the shot sound, and then fires `bulletNumber` bullets in a single loop in that same frame. Each bullet is rotated by `(i * 1f / bulletNumber - 0.5f) * deflectRange` degrees around the aim direction. Because `i` only reaches `bulletNumber - 1`, the factor runs from −0.5 up to 0.25 for four bullets, not up to +0.5. The existing comment already spells this out: −10, −5, 0 and +5 degrees. The spread leans to one side, and the player can always dodge toward the side that is lighter. That is the first thing to fix.

The second gap is that the firing stage cannot grow. Everything between "Look at player" and the end of the bullet loop is inline in the coroutine. The facing logic is written once and cannot be repeated without copying it. A multi-volley attack, where the boss fires, pauses, turns to track the player and fires again, is the obvious next step for this phase. It has nowhere to go in the current shape. I want the cycle to be walk, then one or more aimed volleys, then `waitTime`, then restart. The volley count and the pause should be inspector fields next to `bulletNumber`.

I could keep everything inline and wrap the existing block in a loop. That would make the coroutine long and would duplicate the facing code for the first volley and for the later ones. Instead I pull the facing into a small private method, `FacePlayer`, which flattens the direction, normalises it, assigns `boss.transform.forward` and returns the direction. The firing goes into `FireFan(Vector3 aim)`, which plays the sound, triggers the shoot animation, and spawns the spread around the aim it is given. The coroutine then holds only the timing. It faces the player, yields one frame and fires the first fan. For each later volley it waits `volleyInterval` using the same `Misc.WaitSeconds` enumeration pattern the file already uses for `waitTime`, faces the player again, yields one frame and fires. This keeps the existing "one frame after facing, then fire" rhythm for every volley, not just the first.

For the spread itself, the factor becomes `i / (n − 1)` shifted by −0.5, so the first bullet sits at −range/2 and the last at +range/2. With `bulletNumber = 4` and `deflectRange = 20` that gives −10, −3.33, +3.33 and +10 degrees, symmetric about the player. Dividing by `n − 1` breaks for a single bullet, so when `bulletNumber` is 1 the factor is fixed at 0.5 and the one bullet goes straight at the player. With `bulletNumber = 0` the loop simply doesn't run. The old comment describing −10, −5, 0, +5 becomes false, so it has to be rewritten with the new formula and values.

Inside `FireFan` I compute the muzzle point from `boss.transform.TransformPoint(new Vector3(0f, 0.5f, 1.2f))` once, before the loop. The transform doesn't change between bullets in the same frame, so every bullet gets the same spawn point as before. The old loop also called `boss.animator.Play("shoot", 1)` once per bullet in the same frame. Each call restarts the same state, so calling it once per volley gives the same visible result. The one small difference is that with `bulletNumber = 0` the animation now still plays. I accept that, since a zero-bullet fan is not a meaningful setup. The sound plays once per volley, matching today's single call per cycle.

`FacePlayer` also gets a guard for one edge case. If the closest position is directly above or below the boss, or exactly on it, the flattened vector is zero. Normalising a zero vector stays zero. Assigning zero to `transform.forward` makes Unity complain, and every bullet would get a zero forward as well. When the squared length is below a small threshold, the method now leaves the boss facing where it already faces and returns that forward instead. The walk and turn code always assign horizontal directions, so that fallback stays on the horizontal plane.

The new fields are `volleyCount`, defaulting to 1, and `volleyInterval`, defaulting to 0.25 seconds. The default count of 1 means existing scenes and any component added with `AddComponent<SimpleShootPhase>()` still get one fan per cycle, with the same timing as today. The only change for them is the corrected spread. The loop bound is `Mathf.Max(1, volleyCount)`, so a zero or negative count from the inspector still fires once rather than skipping the attack and spinning through walk and wait cycles. `volleyInterval` goes through `Misc.WaitSeconds`, which presumably just finishes immediately for zero or negative values, as it would for `waitTime`.

Nothing public is renamed. `bulletSource`, `bulletNumber`, `deflectRange`, `shootPoint` and the rest keep their names and defaults, so serialized scene data and the test that reads `bulletSource` are unaffected. `OnEnable` and `OnDisable` still start and stop the coroutine by name. The restart at the end of the cycle is untouched. The volley waits happen inside that same named coroutine, so disabling the phase mid-volley stops it just as it stops the final wait today.

Here are two concrete cases. With defaults (4 bullets, 20 degrees, 1 volley), the present code fires at −10, −5, 0, +5 relative to the player. The new code fires at −10, −3.33, +3.33, +10, in the same frame after the one-frame pause. With `volleyCount = 3` and `volleyInterval = 0.25`, the new code fires that centred fan three times. The second and third fans come roughly 0.25 seconds plus one frame apart, and each is aimed at wherever the player stands at that moment. Then the usual `waitTime` follows before the phase restarts.

A test should pin down a few things. The outer bullets of a default fan should sit symmetrically at ±deflectRange/2 around the boss-to-player direction. A single-bullet fan should travel straight at the player. Setting `volleyCount` to 2 should spawn exactly twice `bulletNumber` bullets before the cycle restarts, and the second batch should be aimed at the player's new position if the player has moved.

@@ -12,6 +12,8 @@
     public float walkTime = 1f;
     public float waitTime = 1f;
     public int bulletNumber = 4;
+    public int volleyCount = 1;
+    public float volleyInterval = 0.25f;
 
     public AudioSource shootSFX;
 
@@ -64,25 +66,24 @@
         // Look at player
         boss.animator.SetFloat("move", 0f);
         boss.animator.SetFloat("move h", 0f);
-        Vector3 bossPosition = boss.transform.position;
-        Vector3 playerPosition = boss.GetClosestPosition();
-        Vector3 bossToPlayer = playerPosition - bossPosition;
-        bossToPlayer.y = 0f;
-        bossToPlayer.Normalize();
-        boss.transform.forward = bossToPlayer;
+        Vector3 bossToPlayer = FacePlayer();
         // One frame passes after facing the player before firing.
         yield return null;
 
-        // Deflect
-        if (shootSFX)
-            shootSFX.Play();
-        for (int i = 0; i < bulletNumber; i++)
+        // Fire volleys. Every volley after the first waits volleyInterval, turns to the player
+        // again and waits one more frame before firing.
+        int volleys = Mathf.Max(1, volleyCount);
+        for (int volley = 0; volley < volleys; volley++)
         {
-            boss.animator.Play("shoot", 1);
-            Bullet bullet = BulletSystem.Shoot(bulletSource, boss.transform.TransformPoint(new Vector3(0f, 0.5f, 1.2f)));
-            // Fan angle (i/n − 0.5) * range. With n = 4 and range 20 this gives −10, −5, 0 and +5
-            // degrees.
-            bullet.transform.forward = Quaternion.Euler(0f, (i * 1f / bulletNumber - 0.5f) * deflectRange, 0f) * bossToPlayer;
+            if (volley > 0)
+            {
+                var interval = Misc.WaitSeconds(volleyInterval);
+                while (interval.MoveNext())
+                    yield return null;
+                bossToPlayer = FacePlayer();
+                yield return null;
+            }
+            FireFan(bossToPlayer);
         }
 
         {
@@ -94,4 +95,34 @@
         // Restart by name so OnDisable can stop the new run.
         StartCoroutine("MoveAndShoot");
     }
+
+    // Turns the boss toward the player on the horizontal plane and returns that direction.
+    // If the player is straight above or below, the boss keeps its current facing.
+    private Vector3 FacePlayer()
+    {
+        Vector3 bossToPlayer = boss.GetClosestPosition() - boss.transform.position;
+        bossToPlayer.y = 0f;
+        if (bossToPlayer.sqrMagnitude < 0.0001f)
+            return boss.transform.forward;
+        bossToPlayer.Normalize();
+        boss.transform.forward = bossToPlayer;
+        return bossToPlayer;
+    }
+
+    // Fires one fan of bulletNumber bullets spread evenly across deflectRange degrees around aim.
+    private void FireFan(Vector3 aim)
+    {
+        if (shootSFX)
+            shootSFX.Play();
+        boss.animator.Play("shoot", 1);
+        Vector3 muzzle = boss.transform.TransformPoint(new Vector3(0f, 0.5f, 1.2f));
+        for (int i = 0; i < bulletNumber; i++)
+        {
+            // Fan angle (i/(n − 1) − 0.5) * range, or straight ahead for a single bullet. With n = 4
+            // and range 20 this gives −10, −3.33, +3.33 and +10 degrees.
+            float t = bulletNumber > 1 ? i * 1f / (bulletNumber - 1) : 0.5f;
+            Bullet bullet = BulletSystem.Shoot(bulletSource, muzzle);
+            bullet.transform.forward = Quaternion.Euler(0f, (t - 0.5f) * deflectRange, 0f) * aim;
+        }
+    }
 }
